If anything throws while a catapult projectile sets up its flight, hits a target or fades out, the whole sequence stops there. The remaining enemies in the splash take no damage, later hit rounds never happen, and the object never returns to the pool. One bad target or one faulty damage callback should not cost the player the rest of the attack. Each failure should be logged with the step, the originator and the target position, and the projectile should carry on, land and be recycled. Targets whose collider is already destroyed should be skipped quietly. Behaviour without failures stays the same.

ActivateCoroutine is the entire life of the projectile after launch: it starts the tweens, waits for the flight, enables the trigger sphere, runs the hit rounds, fades the sprite and calls ObjectPoolManager.RecycleToPool. None of these steps has any error handling. In C#, an iterator that lets an exception escape is finished, and a further MoveNext returns false without running anything. So whatever the fixed-update controller does with the exception, every step after the throw is lost.

The hit loop is the most exposed part, because it runs a lot of code that belongs to others. For each collider it asks CoreGameManager for the unit, may activate a friend skill, creates a damage object, invokes BeforeFSDamageTarget, deals the damage, invokes AfterFSDamageTarget and creates a hit effect. The two callbacks are supplied from outside, so a mistake in any subscriber surfaces in the middle of this loop.

Take three enemies in _intersectedColliders, NumberOfHits at 3, and an AfterFSDamageTarget subscriber that throws for the second enemy every time. Today the first enemy is hit once, the second takes its damage and then the callback throws. The third enemy is never touched, rounds two and three do not happen, and neither the fade nor the recycle is reached. The attack deals two hits instead of nine, and the sprite stays on the battlefield.

With the failure contained per target, the same input gives all nine damage calls. The second enemy loses only what follows the throwing callback, which is its hit effect, and it does so in each of the three rounds. The log gets three entries, the first of which says that the projectile failed to hit a target in round 1 of 3. After that the sprite fades and the object goes back to the pool.

The boundary I want is therefore one collider in one round. A single try around the whole loop would save the recycle but still drop the third enemy and the later rounds. A separate try around each callback would be finer, but then damage would still be dealt after a BeforeFSDamageTarget subscriber had failed halfway through changing the damage object. Abandoning that one hit is easier to reason about.

C# does not allow yield return inside a try block that has a catch clause, so I cannot wrap the coroutine as a whole. The work on one collider contains no yield, though, so it can move into a method of its own, HitTarget, with the try around the call. The last-round flag, which is now computed twice as i == NumberOfHits - 1, becomes a bool argument. For NumberOfHits 3 it is still true only when i is 2.

One case in this loop is not really a failure. A collider can be destroyed while it is inside the sphere, and Unity sends no OnTriggerExit for a destroyed collider, so its reference stays in the list. If the manager still maps it to a live enemy unit, other.ClosestPointOnBounds throws a MissingReferenceException. That can plausibly happen between rounds, or within a round when one hit destroys something that is listed further on.

Logging an error for that would only be noise, so HitTarget returns at once when the collider compares equal to null, which is how Unity reports destroyed objects. This check comes before the unit lookup, so an ally whose collider is gone no longer gets its friend skill activated either. I think that is right, since such an ally is no longer inside the splash in any useful sense. I leave the stale entry in the list, because removing entries while the loop walks it by index would make the loop skip neighbours.

The flight setup is the second place where a throw costs too much. It is mostly visual: the tween of the root transform, then the arc and the growth of the sprite. If, for example, a prefab reference needed by the arc is missing, the coroutine dies on its first step and the attack never lands. Moving this setup into StartFlight lets the coroutine catch the exception, log it and still wait out the same duration, so the damage arrives when it would have arrived anyway.

The root tween to _targetPos is the first statement of that setup, but I cannot rely on it having been created when StartFlight fails. The trigger sphere has to sit at the target before it is enabled, or it would collect units at the launch point. So on a failed flight only, I set transform.localPosition to _targetPos just before enabling the collider. That is the same property and the same value that the tween uses. A successful flight does not go through this assignment at all.

The third place is the end. The fade call comes right before RecycleToPool, so a throw from the tween helper leaves the object out of the pool. I catch and log that as well and keep the recycle call after it, with the same 0.6 second delay. Swapping the two calls would also protect the recycle, but the exception would then still escape from the iterator without any context.

All three places share one reporting method, so the messages have the same form. Each message says what the projectile failed to do, followed by the originator, the target position and the full exception, which includes its stack trace. I pass the component as the log context so that the object can be selected from the console. The originator goes in as a plain object, because string.Format accepts null there and I do not want the report itself to throw.

What this does not solve is a projectile that is itself destroyed during flight. Enabling _sphereCollider then throws as it does today, and there is nothing left to recycle, so ending there is acceptable. Callers are not affected: CatapultFS passes the unit, a position, the damage and two radii to Init, and neither that signature nor any public field changes. The only differences a subscriber can notice are that its exceptions are now logged here instead of leaving the coroutine, and that the calls for later targets and rounds still come after a failure.

A test should place three enemies in the sphere with a subscriber that throws for the second one, and check that the first and third are hit in every round and that the object is recycled. A second test should destroy one listed collider between rounds and expect no error in the log. A third should make the flight setup fail and check that the enemies at _targetPos are still damaged. A run without failures should keep the order of callback, damage, callback and hit effect, with the last-round flag set only in the final round.

@@ -6,6 +6,8 @@
  * enables the sphere collider so OnTriggerEnter and OnTriggerExit can fill _intersectedColliders.
  * One tick later it runs NumberOfHits rounds over that list, waiting DelayBetwHits between rounds,
  * then fades the sprite and recycles the object to the pool.
+ * An exception in the flight setup, in the hit on one target or in the fade is logged and does not
+ * stop the steps after it, so the splash still lands and the object still gets recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,8 @@
     public float DelayBetwHits = 0.05f;
     /// <summary>
     /// Colliders overlapping the trigger sphere, added and removed by the trigger callbacks at the
-    /// end of the class and read by ActivateCoroutine's hit loop.
+    /// end of the class and read by ActivateCoroutine's hit loop. A collider destroyed inside the
+    /// sphere stays listed, because Unity sends no OnTriggerExit for it.
     /// </summary>
     List<Collider> _intersectedColliders = new List<Collider>(10);
 
@@ -64,7 +67,10 @@
         base.OnObjPoolRecycle();
     }
 
-    IEnumerator ActivateCoroutine()
+    /// <summary>
+    /// Starts every tween of the flight. ActivateCoroutine handles exceptions thrown here.
+    /// </summary>
+    void StartFlight()
     {
         Go.to(transform, duration, new TweenConfig().localPosition(_targetPos));
         Sprite.scale = Vector3.one;
@@ -92,6 +98,20 @@
         // flight.
         SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(Sprite.gameObject, 0, 0.7f, null, 0, true, EaseType.Linear);
         SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(Sprite.gameObject, duration * 0.5f, 1f, null, duration * 0.5f, true, EaseType.CircIn);
+    }
+
+    IEnumerator ActivateCoroutine()
+    {
+        bool flightStarted = false;
+        try
+        {
+            StartFlight();
+            flightStarted = true;
+        }
+        catch (Exception e)
+        {
+            ReportFailure("start its flight", e);
+        }
 
         // Adds one fixed step per yielded tick, so the wait lasts until t passes duration, about
         // duration / fixedDeltaTime ticks.
@@ -102,6 +122,12 @@
             t += Time.fixedDeltaTime;
         }
 
+        // After a failed setup the root tween may not exist, so the landing point is set directly.
+        if (!flightStarted)
+        {
+            transform.localPosition = _targetPos;
+        }
+
         // The trigger is enabled only on landing, so overlaps are gathered at the target point and
         // not along the path.
         _sphereCollider.enabled = true;
@@ -117,41 +143,16 @@
         {
             for (int j = 0; j < _intersectedColliders.Count; j++)
             {
-                var other = _intersectedColliders[j];
-                var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
-                if (unit == null)
+                // Caught per target, so one failing hit does not cancel the others. The last
+                // argument marks the final round; e.g. with NumberOfHits 3 it is true only when
+                // i is 2.
+                try
                 {
-                    continue;
+                    HitTarget(_intersectedColliders[j], i == NumberOfHits - 1);
                 }
-
-                if (ActivateOthersFS && unit.TeamIndex == _originator.TeamIndex)
+                catch (Exception e)
                 {
-                    var playerUnit = unit as WanJiaQiu;
-                    if (playerUnit != null)
-                    {
-                        playerUnit.ActivateFriendSkill(_originator);
-
-                    }
-                }
-                else if (unit.TeamIndex != _originator.TeamIndex)
-                {
-                    // Damage is placed at the point on the target's bounds closest to the
-                    // projectile centre, flattened to 2D.
-                    var boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
-                    var dmgObj = _originator.CreateDamageObj(unit, boundsPos, PercentOfUnitAtk, DamageType.FS);
-                    // The last argument marks the final round; e.g. with NumberOfHits 3 it is true
-                    // only when i is 2.
-                    if (BeforeFSDamageTarget != null)
-                    {
-                        BeforeFSDamageTarget(this, dmgObj, i == NumberOfHits - 1 ? true : false); // LAST
-                    }
-                    _originator.DealDamageToTargetInDmgObj(dmgObj);
-                    if (AfterFSDamageTarget != null)
-                    {
-                        AfterFSDamageTarget(this, dmgObj, i == NumberOfHits - 1 ? true : false); // LAST
-                    }
-                    CreateHitEffect(dmgObj);
-
+                    ReportFailure(string.Format("hit a target in round {0} of {1}", i + 1, NumberOfHits), e);
                 }
             }
 
@@ -165,8 +166,65 @@
 
         // After the last round the sprite fades out over 0.6 seconds, and the pool recycle is
         // delayed by the same time.
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(Sprite.gameObject, 0.6f, 0, null, 0, true, EaseType.Linear);
+        try
+        {
+            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(Sprite.gameObject, 0.6f, 0, null, 0, true, EaseType.Linear);
+        }
+        catch (Exception e)
+        {
+            ReportFailure("fade out", e);
+        }
         ObjectPoolManager.RecycleToPool(gameObject, 0.6f);
+    }
+
+    /// <summary>
+    /// Applies one round to one listed collider. ActivateCoroutine handles exceptions thrown here.
+    /// </summary>
+    void HitTarget(Collider other, bool isLastHit)
+    {
+        // Destroyed colliders stay listed; that is expected and not worth an error.
+        if (other == null)
+        {
+            return;
+        }
+
+        var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
+        if (unit == null)
+        {
+            return;
+        }
+
+        if (ActivateOthersFS && unit.TeamIndex == _originator.TeamIndex)
+        {
+            var playerUnit = unit as WanJiaQiu;
+            if (playerUnit != null)
+            {
+                playerUnit.ActivateFriendSkill(_originator);
+            }
+        }
+        else if (unit.TeamIndex != _originator.TeamIndex)
+        {
+            // Damage is placed at the point on the target's bounds closest to the projectile
+            // centre, flattened to 2D.
+            var boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
+            var dmgObj = _originator.CreateDamageObj(unit, boundsPos, PercentOfUnitAtk, DamageType.FS);
+            if (BeforeFSDamageTarget != null)
+            {
+                BeforeFSDamageTarget(this, dmgObj, isLastHit);
+            }
+            _originator.DealDamageToTargetInDmgObj(dmgObj);
+            if (AfterFSDamageTarget != null)
+            {
+                AfterFSDamageTarget(this, dmgObj, isLastHit);
+            }
+            CreateHitEffect(dmgObj);
+        }
+    }
+
+    void ReportFailure(string action, Exception e)
+    {
+        Debug.LogError(string.Format("Catapult projectile failed to {0} (originator: {1}, target position: {2}): {3}",
+            action, _originator, _targetPos, e), this);
     }
 
 
